When connecting to the session bus is cancelled by the caller, the half-opened connection is never closed, and a connection that fails part-way leaves its signal subscriptions behind. Any attempt that does not succeed should leave nothing open or registered, so repeated cancelled or failed attempts do not pile up. Callers must keep seeing the same exceptions, with cancellation passing through unchanged.

The cleanup of a failed connection attempt sits inside a catch whose filter admits only DBusExceptionBase, IOException, SocketException and InvalidOperationException. An OperationCanceledException is none of these, so it skips the handler, runs the finally that releases _connectLock, and leaves with c still undisposed. Since c has not been stored in _c at that point, Drop cannot reach it either: it only closes what it takes out of _c. The attempt probably awaits the bus under the caller's token, which makes cancellation an ordinary way to get here.

The filtered path has a smaller gap of its own. It disposes c but does not touch _watches, so handles gathered before the failure stay in the list. Say an IOException arrives when one subscription is already registered. Under the present lines the connection is closed, the caller gets NotificationsUnavailableException, and _watches still holds one dead handle, which the next attempt adds to. With the new lines the list is empty before that exception is thrown. For a cancelled token, the present lines let the cancellation out and leave an open connection; the new ones close it and rethrow the same exception.

I don't want to widen the filter to include cancellation, because that handler wraps whatever it catches in NotificationsUnavailableException, and a caller who cancelled would then be told that the bus did not answer. A second, bare catch that cleans up and uses throw; keeps the exception as it is, and it also covers any other type the filter does not name. Both handlers need the same teardown as Drop, with subscriptions first and the connection after, so I move that into one Release method that takes the connection as an argument. Drop passes it whatever the exchange on _c returned, possibly null, and the failed attempt passes its own c.

Sharing the teardown brings one new overlap. If the link breaks while subscriptions are still being set up, a Drop set off by the loss may run at the same time as the failed attempt's cleanup, and both would walk _watches. Enumerating a List while another thread clears it can throw, and that would replace the exception the caller should see. So Release copies the handles and clears the list under a lock, then disposes them outside it, so no handle's Dispose runs while the lock is held. The comment on _watches ties the handles to _c and to Drop alone, so it has to be reworded.

A test can listen on a local unix socket that accepts but never replies, start a call with a token, cancel it, and check two things: the call throws OperationCanceledException rather than NotificationsUnavailableException, and the accepted end sees the socket close. The existing host test that points at a nonexistent socket path and expects NotificationsUnavailableException should hold as it is, because the filter and the message are untouched. A failure between two subscriptions is harder to stage and would probably need a scripted bus peer.

@@ -34,8 +34,8 @@
 	SemaphoreSlim _connectLock = new(1, 1);
 	#pragma warning restore IDE0330
 	/// <summary>
-	/// Subscription handles from WatchSignalAsync, which belong to the connection in _c and are
-	/// disposed together with it in Drop.
+	/// Subscription handles from WatchSignalAsync, which belong to the connection in _c or to the
+	/// one still being set up, and are disposed together with it in Release.
 	/// </summary>
 	private readonly List<IDisposable> _watches = [];
 	private DBusConnection?
@@ -162,10 +162,15 @@
 				return c;
 			} catch (Exception ex) when (ex is DBusExceptionBase or IOException or
 				                           System.Net.Sockets.SocketException or InvalidOperationException) {
-				// The half-built connection is disposed so a later call starts from scratch; _c is
-				// still null here.
-				c.Dispose();
+				// The half-built connection is released with the subscriptions it already has, so a
+				// later call starts from scratch; _c is still null here.
+				Release(c);
 				throw new NotificationsUnavailableException($"сессионная шина не ответила: {ex.Message}", ex);
+			} catch {
+				// Mostly the caller's cancellation: it passes through unchanged, but nobody else
+				// holds this connection, so it has to be closed here.
+				Release(c);
+				throw;
 			}
 		} finally {
 			_connectLock.Release();
@@ -186,9 +191,20 @@
 	{
 		// Interlocked.Exchange hands the old connection to only one of several concurrent Drop
 		// calls, so it is disposed once; watches go before the connection.
-		var c = Interlocked.Exchange(ref _c, null);
-		foreach (var w in _watches) w.Dispose();
-		_watches.Clear();
+		Release(Interlocked.Exchange(ref _c, null));
+	}
+
+	/// Освобождает подписки, затем само соединение: и рабочее, и недостроенное.
+	private void Release(DBusConnection? c)
+	{
+		// A Drop caused by a broken link can overlap the cleanup of a failed connect, so the
+		// handles are taken out under a lock and disposed outside it.
+		IDisposable[] watches;
+		lock (_watches) {
+			watches = [.. _watches];
+			_watches.Clear();
+		}
+		foreach (var w in watches) w.Dispose();
 		c?.Dispose();
 	}
 
